The XML this helper produces is always written as one unbroken line. That is fine for machines, but it makes exported documents hard to read or compare when someone looks at them during support or testing. Callers should be able to ask for indented output, with an indent text they choose or a sensible default, before the document is started. Documents built the way they are today must come out exactly as they do now.

Today `of_init` creates a fresh `XmlWriterSettings`, sets only `Encoding` from the requested encoding, and hands it to `XmlWriter.Create` together with a new `MemoryStream`. Nothing else on the settings is touched, so `Indent` stays false and the writer puts every start tag, value and end tag right after the previous one. There is no member through which a caller could influence the settings. The settings object is also local to `of_init` and destroyed right after the writer is created. Whatever formatting the writer uses has to be known at the moment `of_init` runs.

That timing decides the shape of the option. The writer copies its settings when it is created, so changing formatting later would do nothing. I will keep the choice in instance state, set through a small setter, and read it in `of_init` when the settings are built. The alternative the code suggests is another `of_init` overload with extra parameters. But `of_init` is the one entry point every caller already uses, with a single encoding argument, and some callers create the object through a generic factory and then call `of_init` right away. A separate setter leaves every existing call untouched and lets a caller switch indentation on only where it helps. Because `of_init` already rebuilds the stream and writer on each call, the setting then applies to every document started afterwards.

The state is two instance variables, `ib_indent` and `is_indentchars`, which the constructor sets to false and two spaces, next to where it nulls the stream and writer. With `ib_indent` false, `of_init` leaves the settings exactly as they are now. So every existing caller, including the ones that build UTF-16LE documents and read them back through `of_savetostring`, gets byte-for-byte the same output as today. Only when the flag is true does `of_init` set `Indent` to true and `IndentChars` to the stored text.

The setter `of_setindent` takes a boolean and the indent text. A null boolean is treated as false, in the same spirit as the write methods, which treat null values as empty rather than as errors. A null indent text would make `XmlWriterSettings.IndentChars` throw. An empty one would give line breaks with no visible nesting. Both fall back to two spaces, so the setter never leaves the object in a state where `of_init` fails. I check null first and the length second, in separate branches, so the string conversion never sees a null PowerBuilder string. I do not try to validate that the text is whitespace. Passing something like a tab is the usual case, and anything odd is the caller's explicit choice.

An example shows the difference. A caller writes the start document, a start element `a`, then `of_writeelementlong("b", 1)`, ends `a` and ends the document, using UTF-8. Under the present code `of_savetostring` returns the declaration followed immediately by `<a><b>1</b></a>` on the same line. With `of_setindent(true, "  ")` called before `of_init`, the result has the declaration on its own line, `<a>` on the next, then `  <b>1</b>` indented by two spaces, and `</a>` on the last line. The element values themselves, including the `1` produced by `WriteValue` and strings run through `of_prepareforxml`, are unchanged. Indentation only adds whitespace between elements.

The array methods need some thought. They write values and `WriteCData` sections inside one element. `XmlWriter` stops indenting inside an element once it has mixed content, so `<n>1<![CDATA[,]]>2</n>` stays on one line even in indented mode. The separator format those methods produce is therefore not disturbed. That matters because a receiver probably splits on those CDATA sections. Empty elements written for null values, such as `<x></x>` from `of_writeelementstring`, keep their form too. Only their position on a new line changes.

The order of calls matters. Calling the setter after `of_init` has no effect on the current document, because its writer already exists. It only affects the next `of_init`. I will say so in the setter's summary, and I will extend the comment in `of_init` that says each call starts a new document so it mentions that the current indentation setting is taken at that point. The class header comment describes the call sequence, so it gets a sentence about the optional setter before `of_init`.

The destructor needs nothing new. The two new members are plain PowerBuilder values, not objects that need `DestroyObject`, and the settings object is still destroyed right after the writer is created, as before. `of_writeenddocument` and `of_savetostring` also stay as they are. Indentation only changes the bytes in the stream, not how they are flushed, rewound or decoded. The encoding switch there still has to match the one given to `of_init`.

A test should pin down several things. First, a document built without calling the setter must equal today's single-line text exactly, for UTF-8 and for UTF-16LE. Second, with indentation on and two spaces, the nested example above must produce the line breaks and the two-space prefix. Third, a tab passed as the indent text must show up in front of the child element. Fourth, null or empty indent text must behave like two spaces. Fifth, calling the setter after `of_init` must leave the current document unindented. Finally, a long-array element with a CDATA separator must come out identical, inner content included, whether indentation is on or off.

@@ -3,7 +3,8 @@
  * output encoding and creates the memory stream and the XmlWriter that every write method uses.
  * Callers then open the document, write elements (null values become empty elements) and close it
  * with of_writeenddocument. of_savetostring then reads the buffered bytes back as a string. The
- * destructor releases the stream and the writer.
+ * destructor releases the stream and the writer. Call of_setindent before of_init to get indented
+ * output instead of a single line.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -25,6 +26,42 @@
     /// fails.
     /// </summary>
     protected System.Xml.XmlWriter in_xmlwriter;
+    /// <summary>
+    /// Whether the next of_init creates a writer that indents nested elements; false by default.
+    /// </summary>
+    protected PBBoolean ib_indent;
+    /// <summary>
+    /// Text written once per nesting level when ib_indent is true; two spaces by default.
+    /// </summary>
+    protected PBString is_indentchars;
+    /// <summary>
+    /// Switches indented output on or off for documents started by later of_init calls; a writer
+    /// that already exists keeps its formatting. A null flag counts as false, and a null or empty
+    /// indent text falls back to two spaces.
+    /// </summary>
+    public virtual void of_setindent([PBReadOnly] PBBoolean ab_indent, [PBReadOnly] PBString as_indentchars)
+    {
+        if (PBSystemFunctions.IsNull(ab_indent))
+        {
+            ib_indent = new PBBoolean(false);
+        }
+        else
+        {
+            ib_indent = ab_indent;
+        }
+        if (PBSystemFunctions.IsNull(as_indentchars))
+        {
+            is_indentchars = new PBString("  ");
+        }
+        else if (((string)as_indentchars).Length == 0)
+        {
+            is_indentchars = new PBString("  ");
+        }
+        else
+        {
+            is_indentchars = as_indentchars;
+        }
+    }
     public virtual void of_writeendelement()
     {
         in_xmlwriter.WriteEndElement();
@@ -75,8 +112,16 @@
         {
             l_settings.Encoding = System.Text.Encoding.UTF8;
         }
+        // Indentation is only switched on when requested through of_setindent; otherwise the
+        // writer keeps its default single-line output.
+        if (ib_indent)
+        {
+            l_settings.Indent = true;
+            l_settings.IndentChars = (string)is_indentchars;
+        }
         in_memorystream = new System.IO.MemoryStream();
-        // Each call replaces the stream and the writer, so calling it again starts a new document.
+        // Each call replaces the stream and the writer, so calling it again starts a new document
+        // that uses the indentation setting current at that moment.
         in_xmlwriter = System.Xml.XmlWriter.Create(in_memorystream, l_settings);
         PBSession.CurrentSession.DestroyObject(l_settings);
     }
@@ -284,6 +329,8 @@
     {
         in_memorystream = null;
         in_xmlwriter = null;
+        ib_indent = new PBBoolean(false);
+        is_indentchars = new PBString("  ");
         _init();
     }
     /// <summary>
